When a wind direction or speed comes out wrong, nothing shows how it was derived. A missing azimuth of fire silently counts as 0, and a converted speed can exceed the dial's range unnoticed. Leave enough diagnostic trace to explain both, without changing any results.

On save, relative mode subtracts the preference AzimuthOfFire from the heading and falls back to 0 when nothing is stored. A heading of 30 with a stored 90 gives 300. With nothing stored it gives 30, exactly what a genuine 0 would give, so a missing setting and a real northward one look the same afterwards. Absolute mode also yields 30 for that heading, which makes the result alone even less telling.

The unit change has a similar gap. The speed is converted and handed to a dial whose values run from 0 to the whole-number part of WindSpeedMax, but nothing compares the two. If that maximum were 30, a speed of 20 metres per second turned into miles per hour would be about 44.7, with no matching entry and no sign of it.

I write to the Android log at the two points where the numbers are derived. For the direction I record the heading, the outcome, the mode, and in relative mode the fire azimuth together with whether it is stored or default. ContainsKey is what separates those cases; comparing the value with 0 would not. For the conversion I record both speeds, both units and the dial range, as a warning above the maximum and as debug output otherwise. A speed equal to the maximum is in range, so it stays at debug level. I considered clamping the speed or refusing to save without a fire azimuth, but either would change results, and the need here is only to explain them.

The messages use invariant formatting, so a decimal comma cannot blur into the surrounding punctuation. I log the direction before the preferences are written, hence the wording "Saving". A check should cover 30 with a stored 90, 30 with no stored azimuth, absolute mode, and converted speeds at and just above the maximum, confirming that the saved direction and dial selection stay as they are.

@@ -161,6 +161,15 @@
                 // Converts the stored speed from the unit in force before the settings screen to
                 // the unit now chosen, so the same physical speed stays selected.
                 var newWindSpeed = (float)UnitsNet.Speed.From((double)windSpeed, oldSpeedUnit).As(currentWindSpeed);
+
+                // The dial ends at dialMax, so a converted speed above it has no matching entry.
+                var dialMax = (int)inputs.WindSpeedMax;
+                var conversion = FormattableString.Invariant($"Wind speed {windSpeed} {oldSpeedUnit} converts to {newWindSpeed} {currentWindSpeed}, dial range 0 to {dialMax}");
+                if (newWindSpeed > dialMax) {
+                    global::Android.Util.Log.Warn(nameof(WindAzimuthActivity), conversion);
+                } else {
+                    global::Android.Util.Log.Debug(nameof(WindAzimuthActivity), conversion);
+                }
                 
                 hdvWindSpeed.SetValues("WIND SPEED", inputs.WindSpeedUnit, Enumerable.Range(0, (int)inputs.WindSpeedMax + 1).Select(m => (float)m).ToList());
                 hdvWindSpeed.SetSelection(newWindSpeed, false);
@@ -255,6 +264,17 @@
             // remainder just normalises the reading.
             var relativeValue =  useRelativeCalc ? (float)Math.Round((double)(value + 360 - Preferences.Get("AzimuthOfFire", (float)0)), 0, MidpointRounding.AwayFromZero) % 360
                                 : (float)Math.Round((double)(value + 360), 0, MidpointRounding.AwayFromZero) % 360;
+
+            if (useRelativeCalc) {
+                // A missing azimuth of fire counts as 0 above; the log tells that apart from a
+                // stored 0.
+                var fireSource = Preferences.ContainsKey("AzimuthOfFire") ? "stored" : "default";
+                var fireAzimuth = Preferences.Get("AzimuthOfFire", (float)0);
+                global::Android.Util.Log.Info(nameof(WindAzimuthActivity), FormattableString.Invariant($"Saving wind direction {relativeValue} from heading {value}, relative to {fireSource} azimuth of fire {fireAzimuth}"));
+            } else {
+                global::Android.Util.Log.Info(nameof(WindAzimuthActivity), FormattableString.Invariant($"Saving absolute wind direction {relativeValue} from heading {value}"));
+            }
+
             // The absolute azimuth is stored on every save, so relative mode can start from it in
             // SetupViewBindings.
             Preferences.Set("WindDirectionAzimuth", (float)Math.Round((double)(value + 360), 0, MidpointRounding.AwayFromZero) % 360);
